The two tests that aim the mouse at a standalone day view are hard to read and unhelpful when they fail. Each spells out its own midpoint arithmetic. The drag test also finds the day column and time slot through long fully qualified expressions that skip the layout refresh and the typed lookup used for appointments. If an element is not laid out, the test dies with a bare null reference that does not say which element was missing.

Please make these lookups uniform and readable, with a failure that says what was not found. The points clicked and dragged must stay the same.

The tests need three kinds of rectangle from the day view: an appointment's, a day column's and a time slot's. Only the appointment has a helper, ElementOf, which calls VerifyChildElements(true) and then GetDescendant. The day column and the time slot are fetched inside the drag test with raw GetDescendant calls, each naming its element type by its whole namespace path. The same operation is therefore written in two styles, and the longer one sits in the middle of a test that should be about dragging.

The header comment adds to the confusion. It says layout is forced before each lookup, which holds for ElementOf but not for the two direct calls. They work today because the appointment lookup a few lines earlier has already forced layout. That is an accident of order: moving a line, or changing the view in between, could leave the drop point computed from stale rectangles with nothing to show it.

A missing element is handled poorly everywhere. ElementOf's own comment admits that GetDescendant gives null and that callers then fail on Rect, and the day and slot calls dereference the result in the same way. The outcome is a NullReferenceException. In the drag test three different lookups can produce it, and the exception text does not distinguish an unlaid appointment from a missing third day column.

I want one place that does the whole job: force layout, look up by element type and context object, fail with a sentence if nothing comes back, and return the rectangle. Every caller reads only Rect, so returning a Rectangle rather than an element removes the cast and the trailing property access. This is RectOf, and over it sit three small methods named for what they find: AppointmentRect, DayRect and SlotRect. The tests then say what they aim at, not how the control's element tree is searched.

I consider making the lookup generic over the element type, but nothing needs the typed element once the rectangle is the result, so a type parameter would only add a constraint to read. Passing the Type straight through matches how GetDescendant is already called. I also consider keeping ElementOf and adding two siblings that return elements, but each would repeat the refresh, the cast and the null problem. The context parameter is plain object, since an appointment, a date and a time slot all have to pass through it.

The long type names become aliases beside the one that already exists for AppointmentUIElement. An alias suits this better than importing the whole DayView namespace, because it brings in exactly two names and follows the convention the file has already chosen. An alias also takes precedence over a same-named type from an imported namespace, so DayUIElement and TimeSlotUIElement can only mean the day view's own classes.

The second awkward idiom is the midpoint arithmetic. X plus half the width, or Y plus half the height, is written out in the double click, in the grab point and in both coordinates of the drop. CentreOf gives that a name. The grab point takes only its horizontal part from the centre, because its vertical position is deliberately one sixth of the height above the bottom, and that expression stays as it is with its explanation. The drop point combines two centres, across from the day column and down from the slot, so I name both and build one Point from them.

The arithmetic has to come out identical, including integer division. Take an appointment rectangle at X 60, Y 200, width 181 and height 121. The present double click goes to 60 + 90 and 200 + 60, which is (150, 260), and CentreOf gives (150, 260) as well. For the same rectangle the grab is (150, 321 - 20), or (150, 301), both before and after. With a day column at X 420 and width 180, and a slot at Y 100 and height 20, the move carries 510 and 110 either way.

The failing case is where behaviour differs. Suppose the view lays out no column for the third day. At present GetDescendant returns null and reading Rect throws a NullReferenceException. With the check in RectOf, the test stops with a message that the day view has no DayUIElement for that date. I use Assert.True with a message rather than Assert.NotNull, because the latter would report only that a value was null, and the missing name is the whole point. It remains a failure in both cases, so no check becomes weaker.

Forcing layout before the day and slot lookups means it now happens three times in the drag test instead of once. With no change to the view between those calls the rectangles should come out the same, and the cost is negligible in a test. I keep all the lookups ahead of the line that adds the meeting to SelectedAppointments, as they are now, so selection cannot influence where the drop is aimed. In the double click test the rectangle is likewise still read before the dialog handler is attached.

One detail deserves a comment. SlotRect finds its slot through the view's TimeSlots by time, and the drag test uses only the vertical part of the result, taking the horizontal part from the day column. A later reader could easily assume the slot rectangle belongs to a particular day, so the summary says that the column comes from DayRect. The header comment also has to change, since it names ElementOf, and it can now truthfully say that layout is forced for all three kinds of element.

The existing assertions already pin down what matters: the dialog event carries the meeting, and the dragged meeting starts at 09:00 two days on and ends at 10:30. If a helper aimed at the wrong place, one of those would most likely break, so I leave them exactly as they are and add no separate test for the helpers. The main window test looks up no elements and computes no points, so it has no part in this.

@@ -2,8 +2,9 @@
  * Checks a standalone day view's answer to a double click and a drag, and that the main window's
  * View menu items set its month, day and week views. The first two tests build their own calendar
  * info and day view through DayViewTests' shared day and factory. They size and scroll the view so
- * the appointments lie in view. ElementOf forces layout before each lookup, so rectangles reflect
- * the current state. The last test drives a real main form and restores in finally the three
+ * the appointments lie in view. RectOf forces layout before each lookup of an appointment, day
+ * column or time slot, so rectangles reflect the current state, and it fails with the element's
+ * type when the view has none. The last test drives a real main form and restores in finally the three
  * program settings its menu items may change.
  */
 using System;
@@ -15,6 +16,8 @@
 using Pribedex.Applications.Selmezo;
 using Xunit;
 using AppointmentUIElement = Infragistics.Win.UltraWinSchedule.DayView.AppointmentUIElement;
+using DayUIElement = Infragistics.Win.UltraWinSchedule.DayView.DayUIElement;
+using TimeSlotUIElement = Infragistics.Win.UltraWinSchedule.DayView.TimeSlotUIElement;
 
 namespace Selmezo.Tests
 {
@@ -43,12 +46,44 @@
             return dayView;
         }
 
-        private static AppointmentUIElement ElementOf(UltraDayView dayView, Appointment appointment)
+        /// <summary>
+        /// The rectangle of the view's element of the given type for the given object, after forcing
+        /// layout. Fails the test when the view has no such element.
+        /// </summary>
+        private static Rectangle RectOf(UltraDayView dayView, Type elementType, object context)
         {
             dayView.UIElement.VerifyChildElements(true);
-            // GetDescendant gives null when the appointment has no element; the cast keeps it null
-            // and callers then fail on Rect.
-            return (AppointmentUIElement)dayView.UIElement.GetDescendant(typeof(AppointmentUIElement), appointment);
+            // GetDescendant gives null when nothing is laid out for the object.
+            UIElement element = dayView.UIElement.GetDescendant(elementType, context);
+            Assert.True(element != null, "The day view has no " + elementType.Name + " for " + context + ".");
+            return element.Rect;
+        }
+
+        private static Rectangle AppointmentRect(UltraDayView dayView, Appointment appointment)
+        {
+            return RectOf(dayView, typeof(AppointmentUIElement), appointment);
+        }
+
+        /// <summary>
+        /// The column of a visible day.
+        /// </summary>
+        private static Rectangle DayRect(UltraDayView dayView, DateTime date)
+        {
+            return RectOf(dayView, typeof(DayUIElement), date);
+        }
+
+        /// <summary>
+        /// The row of the slot holding the given time. Take only its vertical position from here; the
+        /// day's column comes from DayRect.
+        /// </summary>
+        private static Rectangle SlotRect(UltraDayView dayView, DateTime time)
+        {
+            return RectOf(dayView, typeof(TimeSlotUIElement), dayView.TimeSlots[dayView.TimeSlots.GetTimeSlotFromTime(time)]);
+        }
+
+        private static Point CentreOf(Rectangle rect)
+        {
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
         [Fact]
@@ -57,13 +92,13 @@
             UltraCalendarInfo info = new UltraCalendarInfo();
             Appointment meeting = info.Appointments.Add(Day.AddHours(9), Day.AddHours(10), "Meeting");
             UltraDayView dayView = CreateDayView(info, 1);
-            Rectangle rect = ElementOf(dayView, meeting).Rect;
+            Point centre = CentreOf(AppointmentRect(dayView, meeting));
             List<Appointment> shown = new List<Appointment>();
             // Records each appointment and cancels, so no modal dialog opens during the test.
             info.BeforeDisplayAppointmentDialog += (sender, e) => { shown.Add(e.Appointment); e.Cancel = true; };
 
             // On the subject's text, as a user double-clicks an event.
-            dayView.UIElement.ProcessDoubleClick(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
+            dayView.UIElement.ProcessDoubleClick(centre);
 
             Assert.Equal(new[] { meeting }, shown);
         }
@@ -74,14 +109,15 @@
             UltraCalendarInfo info = new UltraCalendarInfo();
             Appointment meeting = info.Appointments.Add(Day.AddHours(14), Day.AddHours(15).AddMinutes(30), "Meeting");
             UltraDayView dayView = CreateDayView(info, 3);
-            Rectangle rect = ElementOf(dayView, meeting).Rect;
+            Rectangle rect = AppointmentRect(dayView, meeting);
             // One sixth of the height above the bottom of a 14:00 to 15:30 element is about 15:15,
             // inside the 15:00 slot, which sets the grab offset.
-            Point grab = new Point(rect.X + rect.Width / 2, rect.Bottom - rect.Height / 6);
-            // The drop column is the third visible day, Day plus 2.
-            Rectangle day = dayView.UIElement.GetDescendant(typeof(Infragistics.Win.UltraWinSchedule.DayView.DayUIElement), Day.AddDays(2)).Rect;
-            Rectangle slot = dayView.UIElement.GetDescendant(typeof(Infragistics.Win.UltraWinSchedule.DayView.TimeSlotUIElement),
-                dayView.TimeSlots[dayView.TimeSlots.GetTimeSlotFromTime(Day.AddHours(10))]).Rect;
+            Point grab = new Point(CentreOf(rect).X, rect.Bottom - rect.Height / 6);
+            // The drop column is the third visible day, Day plus 2. The drop point is the centre of
+            // that column across and the centre of the 10:00 slot down.
+            Point dropDay = CentreOf(DayRect(dayView, Day.AddDays(2)));
+            Point dropSlot = CentreOf(SlotRect(dayView, Day.AddHours(10)));
+            Point drop = new Point(dropDay.X, dropSlot.Y);
             info.SelectedAppointments.Add(meeting);
             // Used through ISelectionManager so the test can drive drag start, move and end
             // directly.
@@ -89,8 +125,7 @@
 
             // The selection strategy's drag: started where the press was, moved to 10:00 two days on.
             Assert.True(manager.OnDragStart(meeting, grab));
-            // Drop point: centre of Day plus 2's column across and centre of the 10:00 slot down.
-            MouseMessageInfo move = new MouseMessageInfo(MouseButtons.Left, MouseMessageType.Move, day.X + day.Width / 2, slot.Y + slot.Height / 2);
+            MouseMessageInfo move = new MouseMessageInfo(MouseButtons.Left, MouseMessageType.Move, drop.X, drop.Y);
             manager.OnDragMove(ref move);
             manager.OnDragEnd(false);
 
